In the ranking list, the top three rows get a rank sprite and a highlight background, but their name, occupation, fight power, server and score text looks the same as in every other row. Text in the rows for ranks 1, 2 and 3 should carry a gold, silver or bronze tint to match the place, so the leaders stand out at a glance. Rows are reused for different entries, so a row that later shows an ordinary rank must return to the colours set in the prefab. Label transparency, rank sprites, backgrounds and rank numbers should stay as they are.

The row already treats the first three ranks as special, but only in two of its parts. The switch on info.rank picks a sprite name for iconRank and turns on one of the three highlight objects. For any other rank it empties the sprite name and writes the number into labRank. Nothing in that switch touches the labels carrying the actual content, so a leader's name and score are drawn in whatever colour the prefab gives them, over a background that is meant to say this row is different.

What I want is for labName, labOcc, labFight, labServer and labScore to take a colour that belongs to the place. I leave labRank out on purpose: it is blanked before the switch on the rank and stays blank for the first three ranks, so a tint there would colour nothing. For ordinary ranks it shows the number in its own colour, and that should not move.

The awkward part is reuse. The comment above the clearing loop says that a reused row must end with at most one active highlight, which is why every background goes off before one goes on. Colour needs the same care, because setting a label's text does not reset its colour. If I only assigned a tint in the three special cases, a row that showed rank 1 and then rank 12 would keep gold text under an ordinary number. So the normal colours have to be known and put back.

I do not want to write those normal colours as constants. The five labels may well have different colours in the prefab, and a constant would quietly override what was chosen there. Reading them from the labels during Init is safer, since that method runs once per instance according to its own comment and is where the labels are looked up. At that moment nothing in this class has tinted them yet, so the values are the prefab's, barring some other script recolouring them earlier, which I think is unlikely but is worth checking.

For the tints themselves I could add one more assignment to each case of the switch. That works, but the three cases already repeat the same two statements with a different sprite name and index, and a third repeated statement makes the pattern worse. Two small static arrays, podiumIcons and podiumColors, both with index 0 meaning rank 1, let one branch serve all three places. The highlight array is then sized from podiumIcons, and the loops that fill and clear it use the same length in place of the bare 3.

With the arrays, the rank becomes an index: place is the rank minus one, and onPodium is true when place is at least 0 and below the length of podiumIcons. I cast the rank to int for this because array indexing and the comparison are simplest with that type, whatever integer type the entry uses. The text of the number still comes from info.rank.ToString() directly, so the cast has no influence on what is printed.

Take a row whose name label is white in the prefab with an alpha of 0.9, and give it rank 1. At present the sprite name becomes fst_font, the first background is activated, and the name stays white at 0.9. With the new code, place is 0, onPodium is true, the sprite name and the background come out the same, and the name label becomes (1, 0.84, 0.3) with alpha 0.9.

Now the same row receives rank 12. At present the backgrounds are cleared, the sprite name is emptied and the number label reads "12". With the new code, place is 11, which is not below 3, so the other branch does exactly those things, and the colouring step writes the stored white at 0.9 back to the name. The result matches a row that has never shown a leader, which is the property that matters most here.

Alpha deserves its own decision. The tints are built from three components, so they are fully opaque by default, and assigning one straight to a label would make a half-transparent label solid for the top three. The request is about hue, so ColorText always copies the alpha from the stored normal colour. For an ordinary rank that copy is a no-op, because the colour being written is that same stored value, and it lets one loop cover both tinting and restoring.

The order of the existing effects is something I keep. The backgrounds are all switched off and then one is switched on, even when the row goes from rank 2 to rank 2 again. Collapsing this into a single pass that sets each background to its final state would be shorter, but it would skip the off and on transition, and any animation on a highlight that restarts on enable would stop doing so. That is not part of this work, so the clearing loop stays separate.

Hiding needs no extra handling. Hide only deactivates the object, and the next entry that fills the row writes all five colours again before the row is activated. The ranking window holds six of these rows and calls Hide on them; that call keeps its signature and its effect. A null entry or rank 0 still hides the row as the header comment describes, and the colouring sits in the part that fills a visible row.

The main risk is visual. The gold, silver and bronze values are my choice, and whether they read well over the three highlight backgrounds can only be judged in the editor. Text that carries its own inline colour codes may also not take the tint in full, depending on how the label blends them. Both are matters of tuning the values in one array, which is another reason to keep them together near the top of the class.

A test should fill one instance with rank 1, then 12, then 3, and compare the five label colours after each step: gold, the colours recorded from the prefab, then bronze. It should give the labels distinct starting colours, with at least one alpha below 1, so that mixing up labels or losing transparency shows. It should also assert the sprite names fst_font and tth_font, an empty sprite name with "12" in the number label for the middle step, and exactly one active background for the two leaders and none in between.

@@ -1,13 +1,23 @@
 /*
  * Renders one row of a ranking list from a KFZCWORLDTOP100 entry: rank, role name, occupation
- * name, fight power, server name and score. Ranks 1 to 3 show a rank sprite and a highlight
- * background and leave the number label blank, while other ranks show the number as text. A null
+ * name, fight power, server name and score. Ranks 1 to 3 show a rank sprite, a highlight
+ * background and tinted text and leave the number label blank, while other ranks show the number
+ * as text and keep the prefab's text colours. A null
  * entry or rank 0 hides the row instead of filling it.
  */
 using UnityEngine;
 
 public class Item_MRTrank : MonoBehaviour  
 {
+
+    // Rank sprites and text tints of the highlighted ranks; index 0 is rank 1.
+    static readonly string[] podiumIcons = new string[] { "fst_font", "snd_font", "tth_font" };
+    static readonly Color[] podiumColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0.3f),     // gold
+        new Color(0.8f, 0.88f, 0.96f),  // silver
+        new Color(0.93f, 0.64f, 0.38f)  // bronze
+    };
 
     bool bInit;
     UILabel labRank;
@@ -18,12 +28,17 @@
     UILabel labServer;
     UILabel labScore;
 
-    GameObject[] bg = new GameObject[3];
+    GameObject[] bg = new GameObject[podiumIcons.Length];
+
+    // The labels that take the tint, and the colours the prefab gives them.
+    UILabel[] textLabels;
+    Color[] normalColors;
 
 
 
     /// <summary>
     /// Runs once per instance; the three highlight backgrounds must be children named 1BG to 3BG.
+    /// The prefab's text colours are read here, before any tint is applied.
     /// </summary>
     void Init()
     {
@@ -44,9 +59,16 @@
 
         labScore = transform.FindChild("Lab_Inte").GetComponent<UILabel>();
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < bg.Length; i++)
         {
             bg[i] = transform.FindChild((i + 1).ToString() + "BG").gameObject;
+        }
+
+        textLabels = new UILabel[] { labName, labOcc, labFight, labServer, labScore };
+        normalColors = new Color[textLabels.Length];
+        for (int i = 0; i < textLabels.Length; i++)
+        {
+            normalColors[i] = textLabels[i].color;
         }
     }
 
@@ -69,7 +91,7 @@
         }
 
         // All highlights are cleared first so a reused row ends with at most one active.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < bg.Length; i++)
         {
             bg[i].SetActive(false);
         }
@@ -78,24 +100,17 @@
 
         // Rank 1 uses fst_font and 1BG; rank 12 clears the sprite name and writes "12" in the
         // label.
-        switch (info.rank)
+        int place = (int)info.rank - 1;
+        bool onPodium = place >= 0 && place < podiumIcons.Length;
+        if (onPodium)
         {
-            case 1:
-                iconRank.spriteName = "fst_font";
-                bg[0].SetActive(true);
-                break;
-            case 2:
-                iconRank.spriteName = "snd_font";
-                bg[1].SetActive(true);
-                break;
-            case 3:
-                iconRank.spriteName = "tth_font";
-                bg[2].SetActive(true);
-                break;
-            default:
-                iconRank.spriteName = string.Empty;
-                labRank.text = info.rank.ToString();
-                break;
+            iconRank.spriteName = podiumIcons[place];
+            bg[place].SetActive(true);
+        }
+        else
+        {
+            iconRank.spriteName = string.Empty;
+            labRank.text = info.rank.ToString();
         }
         
 
@@ -110,7 +125,25 @@
 
         labScore.text = info.score.ToString();
 
+        // Done for every rank, so a reused row loses the tint of an earlier entry.
+        ColorText(place, onPodium);
+
         gameObject.SetActive(true);
+    }
+
+
+    /// <summary>
+    /// Tints the text for a highlighted place, or gives it the prefab's colours back.
+    /// </summary>
+    void ColorText(int place, bool onPodium)
+    {
+        for (int i = 0; i < textLabels.Length; i++)
+        {
+            Color color = onPodium ? podiumColors[place] : normalColors[i];
+            // The tint changes the hue only; transparency stays as the prefab has it.
+            color.a = normalColors[i].a;
+            textLabels[i].color = color;
+        }
     }
 
 
